Text set on the text editor loses characters when it contains angle brackets that are not font tags. A lone "<" makes everything after it vanish. A bracketed word such as "<note>" disappears, and "<big>" can even switch bold off. Drawing texts legitimately contain such characters, so opening one silently damages it.

Show angle brackets as ordinary text unless they enclose at least one font setting the editor understands. "<>" and a tag holding only a malformed style value, such as "<bsx>", should therefore appear as text too. Valid tags, including those mixing known and unknown settings, must keep working as today.

The string handed to parseFormattedText mixes visible text with font tags, and the only thing that marks a tag is a "<". The present loop takes the next "<" as the start of a format without looking at what follows. Whatever sits between it and the next ">" goes to appendFontFormat and never reaches the text area. That is fine as long as nobody uses the character for itself, but a text editor cannot count on that.

The worst case is a "<" with no closing bracket. For "a < b" the loop finds the bracket at index 2, inserts "a " and searches for ">" from index 3. It gets a negative result and breaks out. The text area ends up with "a " and the remaining three characters are gone. The comment there even states that the rest of the string is dropped.

The second case is a closed pair that is not a tag. "see <note> below" inserts "see ", passes "note" to appendFontFormat and carries on with " below", so the user gets "see  below" with two spaces and no word. The bold branch makes it a little worse: it accepts any flag of length three that starts with "b" and treats a third character other than '1' as off. "<big>" therefore vanishes and also clears bold for what follows.

This matters because the property setter of the control feeds its value straight into parseFormattedText, and the text-update code builds its font strings with fontFormatString. A user who types a less-than sign probably gets it stored as is, since nothing in the parser knows any escaped form. The loss would then show up the next time that text is loaded, and saving again would make it permanent.

One obvious answer is an escape sequence for the bracket. I decide against it because it changes the stored format: the writing side would have to produce it, and existing strings that happen to contain the escape would start to read differently. It would also do nothing for texts already saved with a bare "<". Making the reader more careful helps old and new strings alike and leaves what is written untouched.

So the question becomes what counts as a tag. I put that decision in isFontFormat, which answers true when at least one of the '|'-separated flags is understood: a font name starting with f1 or f2, a "c" followed by an integer, an "h" followed by a number in invariant notation, or a style flag. Requiring every flag to be understood would be stricter, but it would turn a tag such as "<h12.00|x5>" into visible text, where a reader that skips unknown flags still gets a size out of it. One known flag is enough to show the intent.

For style flags I am deliberately narrower than the bold branch. isStyleFlag wants exactly three characters, one of the prefixes bs, is, us or st, and a '0' or '1' at the end. If it accepted any three characters starting with the right letter, "<big>" would still be swallowed, and with a free last character "<use>" and "<str>" would pass as underline and strikeout. The price is that "<bsx>" on its own now shows up as text instead of acting like "<bs0>". That is a malformed value, and showing it is better than quietly changing the font.

I leave the branches in appendFontFormat alone. Once a payload has qualified through one known flag, it is applied as it always is, so "<h12.00|bsx>" still clears bold along with setting the size. The comment in the bold branch would mislead if it stayed as it is, because a tag made only of "bsx" no longer gets that far, so I qualify it there.

The loop itself needs a second position. Today aCurrentPosition serves both as the place to search from and as the start of the text not yet inserted. With brackets that may turn out to be text, those two drift apart: after a rejected "<" the search moves one character on, while the pending run still starts where it did. aTextStart holds that start, and it moves only when a real tag has been consumed. The run before a tag is then inserted in one piece, and whatever is pending after the loop goes in at the end.

Resuming one character after the rejected "<", and not after the ">", is what keeps real tags alive behind a stray bracket. Take "x < 5<bs1>y". At present the first bracket pairs with the only ">", the payload is " 5<bs1", and the result is "x y" with the tag lost. Under the new loop that payload is refused, the search continues from index 3, finds the second "<" at index 5 and gets "bs1". The text area receives "x < 5", bold goes to appendFontFormat, and "y" follows.

For that to hold in every case, isFontFormat refuses any payload that contains a "<" itself. Without the check, something like "x <f1 or <bs1>" would pass as a font name beginning with f1 and swallow the real tag. I see no reason for a genuine flag to contain that character, so refusing it costs nothing in practice. When there is no ">" left at all, no further tag can follow, so the loop can stop and the final insertion brings in everything still pending, which gives "a < b" in full.

The empty pair is a judgement call. The summary of appendFontFormat says an empty payload changes nothing, and today "<>" simply disappears. Splitting an empty string yields one empty flag that matches nothing, so by the general rule it becomes text. I think that is right, as "<>" is a common way to write "not equal", and making it an exception would keep one small piece of the same loss. The font still does not change, so the summary only needs a word about where such a payload stays.

Some ambiguity remains and I accept it. A user who types "<h2>" or "<c5>" literally has written something identical to a valid tag, and it goes on being read as one. Only an escape could separate those. The text length is still taken after all insertions, so it now counts the brackets that are displayed, and any length display that depends on it should simply match what the user sees. The names of the two helpers are probably free in the other parts of this partial class, which a build confirms.

A test should pin down the visible text for "a < b", "see <note> below", "a <> b" and "x < 5<bs1>y", and check that the "y" in the last one is bold. It should also set "<big>" after a bold tag and see that bold stays on. On the other side, "ab<h12.00>cd" must still give "abcd" with the size changing at position 2, a string starting or ending with a tag must insert nothing extra, and "<h12.00|x5>" must still apply its size without showing up as text.

@@ -3,7 +3,8 @@
  * tags such as "<f1Arial|h12.00|bs1>". fontFormatString builds one tag holding only the attribute
  * groups flagged as different. parseFormattedText clears the text area and runs createMap. It then
  * walks the string, inserting plain runs as text and passing each tag's content to
- * appendFontFormat. appendFontFormat takes the last font in myFontMap (or myBaseFont), applies the
+ * appendFontFormat. Angle brackets that enclose no known flag (see isFontFormat) are plain text.
+ * appendFontFormat takes the last font in myFontMap (or myBaseFont), applies the
  * flags, and records and selects the result. myIgnore stays true for the whole parse.
  */
 namespace GALDELIO.CPro2DBase.UI
@@ -85,44 +86,58 @@
     }
     /// <summary>
     /// For "ab&lt;h12.00&gt;cd", "ab" is inserted, "h12.00" goes to appendFontFormat, then "cd" is
-    /// inserted.
+    /// inserted. Brackets that form no tag stay in the text, so "a &lt; b" is inserted unchanged.
     /// </summary>
     void parseFormattedText(string theString)
     {
-      int aCurrentPosition, aFormatStart, aFormatEnd;
+      int aCurrentPosition, aTextStart, aFormatStart, aFormatEnd;
+      string aPayload;
 
       myIgnore = true;
       myTextArea.Text = "";
       createMap();
       if (!string.IsNullOrEmpty(theString))
       {
-        aCurrentPosition = 0;
+        aCurrentPosition = 0; // where the search for the next tag starts
+        aTextStart = 0; // where the text not yet inserted starts
         while (aCurrentPosition < theString.Length)
         {
           aFormatStart = theString.IndexOf("<", aCurrentPosition); // find next format start
           if (aFormatStart < 0)
-          { // no further format, append rest
-            myTextArea.SelectedText = theString.Substring(aCurrentPosition);
+          { // no further format
             break;
           }
 
-          // A tag right at the current position has no text before it, so nothing is inserted.
-          if (aFormatStart > aCurrentPosition)
-          {
-            myTextArea.SelectedText = theString.Substring(aCurrentPosition, aFormatStart - aCurrentPosition); // append normal text
-          }
-
           // The search for '>' starts one character past '<', which is not part of the payload
-          // passed on. A format with no closing '>' drops the rest of the string.
+          // passed on. Without a closing '>' no further tag can follow.
           aFormatEnd = theString.IndexOf(">", aFormatStart + 1); // find next format end
           if (aFormatEnd < 0)
-          { // bad format, not found
+          { // no format, the rest is text
             break;
           }
 
+          aPayload = theString.Substring(aFormatStart + 1, aFormatEnd - aFormatStart - 1);
+          if (!isFontFormat(aPayload))
+          { // this '<' is text, a real tag may start right behind it
+            aCurrentPosition = aFormatStart + 1;
+            continue;
+          }
+
+          // A tag right at the start of the pending text has nothing before it to insert.
+          if (aFormatStart > aTextStart)
+          {
+            myTextArea.SelectedText = theString.Substring(aTextStart, aFormatStart - aTextStart); // append normal text
+          }
+
           // format found
-          appendFontFormat(theString.Substring(aFormatStart + 1, aFormatEnd - aFormatStart - 1));
+          appendFontFormat(aPayload);
           aCurrentPosition = aFormatEnd + 1; // place position behind format end
+          aTextStart = aCurrentPosition;
+        }
+
+        if (aTextStart < theString.Length)
+        {
+          myTextArea.SelectedText = theString.Substring(aTextStart); // append rest
         }
       }
 
@@ -133,8 +148,62 @@
     }
 
     /// <summary>
+    /// Tells a font tag from angle brackets that belong to the text. One known flag is enough, so
+    /// "h12.00|x5" is a tag, while "note", "big" and an empty payload are not.
+    /// </summary>
+    bool isFontFormat(string thePayload)
+    {
+      int aCharset;
+      double aFontSize;
+
+      // With another '<' inside, the real tag can only start further on, as in "x < 5<bs1>".
+      if (thePayload.IndexOf('<') >= 0)
+      {
+        return false;
+      }
+
+      foreach (string aFlag in thePayload.Split('|'))
+      {
+        if (aFlag.StartsWith(@"f1", StringComparison.Ordinal) || aFlag.StartsWith(@"f2", StringComparison.Ordinal))
+        {
+          return true;
+        }
+
+        if (aFlag.StartsWith(@"c", StringComparison.Ordinal) && int.TryParse(aFlag.Substring(1), out aCharset))
+        {
+          return true;
+        }
+
+        if (aFlag.StartsWith(@"h", StringComparison.Ordinal) && double.TryParse(aFlag.Substring(1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out aFontSize))
+        {
+          return true;
+        }
+
+        if (isStyleFlag(aFlag))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// True only for the style flags fontFormatString writes: bs, is, us or st with 0 or 1.
+    /// </summary>
+    bool isStyleFlag(string theFlag)
+    {
+      if (theFlag.Length != 3 || (theFlag[2] != '0' && theFlag[2] != '1'))
+      {
+        return false;
+      }
+
+      return new[] { "bs", "is", "us", "st" }.Contains(theFlag.Substring(0, 2));
+    }
+
+    /// <summary>
     /// Flags are applied left to right, so a later flag of the same kind overrides an earlier one;
-    /// an empty payload such as "&lt;&gt;" changes nothing.
+    /// an empty payload changes nothing (parseFormattedText keeps "&lt;&gt;" as text).
     /// </summary>
     void appendFontFormat(string theFontString)
     {
@@ -191,7 +260,8 @@
 
         if (aFlag.StartsWith(@"b") && aFlag.Length == 3) // bold flag
         {
-          // Any third character other than '1' clears the bit, so "bsx" acts like "bs0".
+          // Any third character other than '1' clears the bit, so "bsx" acts like "bs0" when it
+          // stands beside a known flag; alone it is text and parseFormattedText does not pass it.
           if (aFlag[2] == '1')
           {
             aNewFont.Style = aNewFont.Style | FontStyle.Bold;
